The intro's first text piece decodes from gibberish position by position, but it only works when the localized text happens to line up with the gibberish. A translation shorter than the gibberish causes an index exception for surplus characters. A longer one has its tail pop in at the very end, and letters that fall where the gibberish has a space stay missing until then. Decoding should work for any translation length: every letter decodes in its turn, surplus gibberish fades to blanks, and the whole text still fits the configured duration. The opening gibberish and final text stay as they are.

The decoding treats the gibberish as the master text. The working array and the counters are allocated at the gibberish length, the display buffer at that length plus the prefix, and each started position that is not blank in the gibberish ends by taking `_translatedText[i]`. The comment there says outright that the translated text must be at least as long as the gibberish. Both strings come from localization, so their lengths depend on the language, and nothing in this code enforces that condition.

When the translation is shorter, the read past its end throws an IndexOutOfRangeException. The counter for that position is stored before the read, so the next frame does not retry it. That means one exception per surplus character rather than an endless loop, but each one abandons the rest of that frame's work, including the display rebuild. The surplus position also keeps whatever it held before, normally its last random letter, until the full string replaces everything.

Two quieter faults share the same cause. A position where the gibberish holds whitespace is skipped outright, even if the translation has a letter there, so the decoded words have holes. And because the loop covers only the gibberish length, a longer translation has a tail that never decodes. It simply appears when the duration runs out, which the comment above the final `UpdateText` describes.

Take the gibberish "ab cd" and the translation "Hola". Today index 2 is skipped as a blank, so the decoded part reads "Ho a", and index 4 throws when it reaches its last change. With the new lines index 2 shows random letters and then becomes "l", while index 4 decodes to a space. The decoded part reads "Hola" with one trailing blank, and the final replacement removes that blank.

With the same gibberish and "Bonjour", today's decoded part reaches "Bo jo", and the missing "n" and the ending "ur" arrive only at the end. If I size the working text at the longer length, 7, all seven positions take part. With a duration of 5 and 3 changes of 0.5 s, the stagger goes from 3.5 / 5 = 0.7 s to 3.5 / 7 = 0.5 s. The last position then starts at 3.0 s and reaches its third change just after 4.0 s, still inside the duration. The pace per character changes for longer translations, but the total time does not.

So I allocate `_gibberishText` and the counters at the maximum of the two lengths and pad the gibberish with spaces. The stagger formula and the loop bound already follow those arrays, so they need no change of their own. The alternative is to guard only the failing read. That stops the exception but leaves the holes and the sudden tail, and those come from the same assumption. Cutting surplus positions out of the display instead of blanking them would pull the undecoded rest leftwards on every step, so a blank is the calmer choice.

The whitespace rule needs more care than dropping the skip. Where both texts are blank, random letters should still not appear, because a space flickering into a letter and back would look wrong. I therefore suppress the in-between letters only when both characters are blank, and always write the translated character at the last change. This also covers a gibberish line break facing a translated space: today the break stays until the end, and now it becomes the space when its turn comes.

The padding should not leak into what the player sees. The opening `ShowText` call gets the unpadded gibberish string behind the prefix, so it receives the same text as now. During decoding the rest of the buffer can end in padding, so I trim trailing whitespace from the rebuilt string. That also drops any trailing whitespace the gibberish itself carries while the decoding runs, which I accept. Once every position has started, the prefix stands last and there is nothing to trim.

Sizing by the translation means reading its length at the start, before `_contentIndex` advances. If `ScriptLocalization.Get` gives null for a missing entry, which still has to be checked, that read would throw on every frame and hold the intro there. Falling back to an empty string avoids introducing that. In that case the gibberish decodes to blanks and the text ends empty.

IntroSceneController calls `Init` with itself and a context, and IntroScene adds the component to an object. Neither is affected, since only private state and the decoding change. A test should pin down a translation shorter than, equal to and longer than the gibberish, with a blank in the gibberish facing a letter. It should check that nothing throws, that decoded positions match the translation, that shared blanks never show a letter, and that the final text is exactly the localized string.

@@ -183,7 +183,8 @@
         // This is the stagger between the starts of consecutive characters, sized so the last
         // character finishes one stagger before the duration ends. Example: a duration of 5, 3
         // changes of 0.5 s and 20 characters give (5 - 1.5) / 20 = 0.175 s, so character 4 starts
-        // at 0.7 s.
+        // at 0.7 s. The characters are counted over the longer of the gibberish and the translated
+        // text, so a long translation is decoded to its end within the same duration.
         float inbetweenCharacterLastTime = (_translationDuration - (_inbetweenCharacterDuration * _inbetweenCharacterNumber)) / _gibberishText.Length;
         bool changed = false;
         int i = 0;
@@ -194,8 +195,8 @@
           // leaving i as the count of started characters.
           if(timeForCharacter < 0f){break;}
 
-          //the character ' ' does not change in translation.
-          if(char.IsWhiteSpace(_gibberishText[i])){continue;}
+          // Positions past the end of the translated text decode to a blank.
+          char translatedCharacter = i < _translatedText.Length ? _translatedText[i] : ' ';
           // This counts the changes reached, capped at the configured number. Continuing the
           // example, at 1.0 s character 4 has run for 0.3 s and ceil(0.6) gives 1. From 1.75 s on,
           // the count is 3 and the translated character is shown.
@@ -203,15 +204,17 @@
           if(characterCount != _inbetweenCounterArray[i])
           {                
             _inbetweenCounterArray[i] = characterCount;
-            changed = true;
             if(characterCount == _inbetweenCharacterNumber)
             {
-              // Characters are copied by index, so the translated text must be at least as long as
-              // the gibberish text.
-              _gibberishText[i] = _translatedText[i];
+              // This also replaces blanks of the gibberish, because the words of the two texts
+              // seldom break at the same positions.
+              _gibberishText[i] = translatedCharacter;
+              changed = true;
             }
-            else
+            else if(!char.IsWhiteSpace(_gibberishText[i]) || !char.IsWhiteSpace(translatedCharacter))
             {
+              // A position that is blank in both texts never shows an inbetween letter.
+              changed = true;
               // The int range excludes 123, so this picks an ASCII lowercase letter from a to z
               // while the character is still changing.
               int letter = UnityEngine.Random.Range(97,123);
@@ -225,10 +228,12 @@
           System.Array.Copy(_gibberishText, _displayText, i);
           System.Array.Copy(ALIEN_FONT, 0, _displayText, i, ALIEN_FONT.Length);
           System.Array.Copy(_gibberishText, i, _displayText, i + ALIEN_FONT.Length, _gibberishText.Length - i);
-          _SwitchContent.UpdateText(new string(_displayText));
+          // The untouched rest can end in padding, which is trimmed so that it does not take part
+          // in the text layout.
+          _SwitchContent.UpdateText(new string(_displayText).TrimEnd());
         }
         // At the end, the full translated string replaces the display, which removes the prefix
-        // and shows any text beyond the gibberish length.
+        // and the blanks left where the gibberish was longer than the translation.
         if((_translationTime - _translationStartTime) >= _translationDuration){
           _SwitchContent.UpdateText(_translatedText);
           _translating = false;
@@ -244,18 +249,19 @@
       if(_contentIndex == 0){
         _translating = true;
         _translationTime = 0;
-        _translatedText = ScriptLocalization.Get(_ContentArray[_contentIndex].Text);
-        // The first piece allocates buffers at the gibberish length and shows the whole gibberish
-        // behind the prefix. Later pieces cross-fade through SwitchText and end any running
-        // translation.
+        _translatedText = ScriptLocalization.Get(_ContentArray[_contentIndex].Text) ?? string.Empty;
+        // The first piece allocates buffers at the longer of the gibberish and translated lengths,
+        // pads the gibberish with blanks up to it, and shows the whole unpadded gibberish behind
+        // the prefix. Later pieces cross-fade through SwitchText and end any running translation.
         string gibberishText = ScriptLocalization.Get(_gibberishTextLoc);
-        _gibberishText = new char[gibberishText.Length];
-        for(int i = 0; i < gibberishText.Length; i++){
-          _gibberishText[i] = gibberishText[i];
+        int textLength = Mathf.Max(gibberishText.Length, _translatedText.Length);
+        _gibberishText = new char[textLength];
+        for(int i = 0; i < textLength; i++){
+          _gibberishText[i] = i < gibberishText.Length ? gibberishText[i] : ' ';
         }
-        _displayText = new char[gibberishText.Length + ALIEN_FONT.Length];
-        _inbetweenCounterArray = new int[gibberishText.Length];
-        _SwitchContent.ShowText(new string(ALIEN_FONT)+ new string(_gibberishText));
+        _displayText = new char[textLength + ALIEN_FONT.Length];
+        _inbetweenCounterArray = new int[textLength];
+        _SwitchContent.ShowText(new string(ALIEN_FONT) + gibberishText);
       }else{
         _translating = false;
         _SwitchContent.SwitchText(ScriptLocalization.Get(_ContentArray[_contentIndex].Text));  
@@ -354,6 +360,10 @@
 
   private int hologramTrigger = Animator.StringToHash("SwitchHologram");
 
+  /// <summary>
+  /// This is the working text of the translation. It starts as the gibberish, padded with blanks if
+  /// the translated text is longer, and turns into the translated text position by position.
+  /// </summary>
   private char[] _gibberishText;
   private char[] _displayText;
   private string _translatedText;
